The first password step of onboarding states each of its four rules several times over: a starting colour, a stored result, a pair of mirrored branches, and a term in the condition that opens the continue button. Changing a rule means keeping all of these in step by hand, and forgetting the last one would let a password through while its indicator is still grey. Please make each rule stated once, so that indicators and button always follow from the same check. Nothing the user sees should change: same rules, colours, starting state and moment at which Continue becomes available.

The Password setter currently does all the rule work itself. After storing the value it runs four if/else blocks, one each for length, uppercase, lowercase and digit. Every block looks up one of two resource colours, assigns it to an indicator property and sets a matching boolean field. A fifth if/else then combines the four booleans and decides the button colour and IsContinueEnabled.

The result is correct today, so this is not a bug hunt. The weakness is how thinly one rule is spread. The uppercase rule, for instance, has a grey starting colour in the constructor, a field called mPasswordHas1Uppercase, two mirrored branches in the setter and a term in the final condition. Nothing ties those pieces together except care.

The dangerous omission is the last one. If someone adds a fifth rule with its colour and its flag but forgets to extend the combined condition, the indicator stays grey while the button turns olive and IsContinueEnabled becomes true. The compiler gives no error, only a warning that the new flag is never read, and the screen contradicts itself. On a page whose whole job is to enforce these rules, that is the mistake I want the structure to rule out.

The four boolean fields also look like state, yet they are not. Each is rewritten on every assignment of Password and consumed a few lines later in the same setter, and their own comment says they are written and combined only there. They can be results inside one evaluation, which leaves fewer things that could go stale.

My plan is a small table, mPasswordRules, in which each entry pairs a test on the password with the action that colours its indicator. A single private method, ApplyPasswordRules, walks the table, colours each indicator from its result and accumulates whether every rule is met. The button colour and IsContinueEnabled then come from that one accumulated value. A rule that is in the table therefore counts towards the button automatically.

I considered a lighter version: a helper that picks olive or grey from a boolean, with four local booleans and the same combined condition at the end. It would shorten the setter, but it keeps the hand-written condition, which is precisely the part that can be forgotten. A separate rule class would also work, but for two delegates per entry it is more ceremony than the problem needs, so a tuple array is enough.

The table has to be filled in the constructor rather than in a field initializer, because the colouring actions assign instance properties. It must also be in place before the first evaluation. So the constructor builds it and then applies the rules to an empty string, in the spot where the five starting colours are assigned now.

Applying the rules to "" reproduces the starting state exactly. The length is 0, which is not at least 8, and Any over an empty string is false for all three character tests. All four indicators therefore get warmGreyTwo and the button gets pinkishGrey, the same resources the constructor names today. IsContinueEnabled is also assigned false, which is already its default value, and Password itself is not touched, so it stays null until something is entered.

Take "Abcdefg1" as input. Under the present lines its length of 8 satisfies the first check, and A, the lowercase letters and 1 satisfy the others, so four flags become true, every indicator turns brightOlive, and the last block sets the button to brightOlive and IsContinueEnabled to true. Under the new lines the loop gets true from each of the four tests, assigns the same four colours, and ends with the accumulated value still true, giving the same button and the same gate.

Now take "abcdefg1". Today the uppercase block falls into its else branch, that indicator gets warmGreyTwo, and the combined condition fails, so the button is pinkishGrey and IsContinueEnabled is false. In the new version the second entry returns false, its indicator gets warmGreyTwo, and the accumulated value drops to false. The loop must not stop there, because the lowercase and digit indicators still have to turn olive. That is why the test runs on its own line before being combined, and why I do not use something like All over the table, which would stop at the first failure.

Order and failure behaviour deserve the same care. The table keeps the sequence length, uppercase, lowercase, digit, followed by button colour and then the enabled flag, so property changes are announced in the order they are now. The setter still stores the value first. A null would still be stored and then throw on Length, as it does today; UpdatePassword already turns null into "", so I leave that contract alone and only keep a short comment about it.

The character tests stay as they are, including their Unicode reach: an accented capital such as É keeps counting as uppercase, and I carry the remark about that over to the table entry. The colour properties, Password and IsContinueEnabled keep their names and types, since the page's markup probably binds to them. The page code builds this view model with its navigation, itself, the email and the title bar data, and executes ValidateCommand; neither the constructor signature nor that command is affected.

A few comments become false and need mending. The one on mIsContinueEnabled says only the Password setter writes it, which will now be ApplyPasswordRules. The one in UpdatePassword speaks of the setter's Length and Any calls, which move into the rules. The worked example with the two passwords is still useful, so it belongs in the summary of the new method.

A test should pin the observable outcome rather than the table. With the resource colours in place, it would check the untouched view model, then "Abcdefg1", then four passwords that each break exactly one rule, such as "Abcdef1" for length, "abcdefg1", "ABCDEFG1" and "Abcdefgh", asserting that one indicator is grey, three are olive and IsContinueEnabled is false. Going from a valid password back to "" should also return everything to the starting colours. Since the code reads Application.Current, such a test probably needs an application object with those resources set up first.

@@ -36,11 +36,16 @@
         {
             mNavigation = navigation;
             mEmail = email;
-            PasswordHas8CharColour = (Color) Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1UppercaseColour = (Color) Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1LowercaseColour = (Color) Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1DigitColour = (Color) Application.Current.Resources["warmGreyTwo"];
-            ContinueButtonColour = (Color) Application.Current.Resources["pinkishGrey"];
+            mPasswordRules = new (Func<string, bool> IsMet, Action<Color> SetColour)[]
+            {
+                (password => password.Length >= 8, colour => PasswordHas8CharColour = colour),
+                // char.IsUpper and char.IsLower use Unicode categories, so letters outside ASCII,
+                // such as "É", also count.
+                (password => password.Any(char.IsUpper), colour => PasswordHas1UppercaseColour = colour),
+                (password => password.Any(char.IsLower), colour => PasswordHas1LowercaseColour = colour),
+                (password => password.Any(char.IsDigit), colour => PasswordHas1DigitColour = colour),
+            };
+            ApplyPasswordRules("");
             SetEventHandlers();
             SetCommands();
             SetTags();
@@ -56,19 +61,17 @@
         private string mPassword;
 
         /// <summary>
-        /// Written only by the Password setter and read as the gate in ExecuteValidateAsync.
+        /// Written only by ApplyPasswordRules and read as the gate in ExecuteValidateAsync.
         /// </summary>
         private bool mIsContinueEnabled;
 
         private Microsoft.Maui.Graphics.Color mContinueButtonColour;
 
         /// <summary>
-        /// Latest results of the four rules, written and combined only in the Password setter.
-        /// </summary>
-        private bool mPasswordHas8Char;
-        private bool mPasswordHas1Uppercase;
-        private bool mPasswordHas1Lowercase;
-        private bool mPasswordHas1Digit;
+        /// Every rule a password must meet, each paired with the indicator it colours. The continue
+        /// button opens only when all entries are met.
+        /// </summary>
+        private readonly (Func<string, bool> IsMet, Action<Color> SetColour)[] mPasswordRules;
         private Color mPasswordHas8CharColour;
         private Color mPasswordHas1UppercaseColour;
         private Color mPasswordHas1LowercaseColour;
@@ -89,67 +92,8 @@
             set
             {
                 SetProperty(ref mPassword, value);
-                // value.Length would throw on null; UpdatePassword passes "" instead of null. Each
-                // rule sets its colour and its flag together.
-                if (value.Length >= 8)
-                {
-                    PasswordHas8CharColour = (Color) Application.Current.Resources["brightOlive"];
-                    mPasswordHas8Char = true;
-                }
-                else
-                {
-                    PasswordHas8CharColour = (Color) Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas8Char = false;
-                }
-                
-                // char.IsUpper and char.IsLower use Unicode categories, so letters outside ASCII,
-                // such as "É", also count.
-                if (value.Any(char.IsUpper))
-                {
-                    PasswordHas1UppercaseColour = (Color) Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Uppercase = true;
-                }
-                else
-                {
-                    PasswordHas1UppercaseColour = (Color) Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Uppercase = false;
-                }
-                
-                if (value.Any(char.IsLower))
-                {
-                    PasswordHas1LowercaseColour = (Color) Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Lowercase = true;
-                }
-                else
-                {
-                    PasswordHas1LowercaseColour = (Color) Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Lowercase = false;
-                }
-                
-                if (value.Any(char.IsDigit))
-                {
-                    PasswordHas1DigitColour = (Color) Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Digit = true;
-                }
-                else
-                {
-                    PasswordHas1DigitColour = (Color) Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Digit = false;
-                }
-
-                // Example: "Abcdefg1" has 8 characters, uppercase A, lowercase letters and digit
-                // 1, so all four hold and the button turns olive and enabled. "abcdefg1" lacks an
-                // uppercase letter, so it stays grey and disabled.
-                if (mPasswordHas8Char && mPasswordHas1Digit && mPasswordHas1Lowercase && mPasswordHas1Uppercase)
-                {
-                    ContinueButtonColour = (Color) Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color) Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                // The length rule would throw on null; UpdatePassword passes "" instead of null.
+                ApplyPasswordRules(value);
             }
         }
         public bool IsContinueEnabled
@@ -231,6 +175,26 @@
         #endregion
 
         #region Business Logic
+
+        /// <summary>
+        /// Colours every rule's indicator, then the continue button. "Abcdefg1" meets all four
+        /// rules, so the button turns olive and enabled. "abcdefg1" lacks an uppercase letter, so
+        /// the button is grey and disabled.
+        /// </summary>
+        private void ApplyPasswordRules(string password)
+        {
+            var resources = Application.Current.Resources;
+            var allRulesMet = true;
+            foreach (var rule in mPasswordRules)
+            {
+                // No early exit: the indicators after a failed rule still need their colour.
+                var isMet = rule.IsMet(password);
+                rule.SetColour((Color) resources[isMet ? "brightOlive" : "warmGreyTwo"]);
+                allRulesMet = allRulesMet && isMet;
+            }
+            ContinueButtonColour = (Color) resources[allRulesMet ? "brightOlive" : "pinkishGrey"];
+            IsContinueEnabled = allRulesMet;
+        }
 
         private async System.Threading.Tasks.Task ExecuteValidateAsync()
         {
@@ -265,8 +229,8 @@
 
         public void UpdatePassword()
         {
-            // A null field or null text becomes "", which keeps the setter's Length and Any calls
-            // from receiving null.
+            // A null field or null text becomes "", which keeps the Length and Any calls of the
+            // password rules from receiving null.
             Password = VMIdentifierFieldEntry?.Text ?? "";
         }
 
